The two GM emblem repair commands always rewrite both the left and the right skill. To correct one side, an operator has to look up the other side's skill, and its level in the variant that takes levels, and retype them exactly; a slip damages the good side. Let a negative skill mean that side stays as it is. In the variant with levels, a negative level beside a real skill should keep that side's current level. If neither side is to change, or a level is given for a kept skill, say so and change nothing. Zero and positive values behave as today.

Both emblem methods end in the same pair of calls: AddSkill for slot 0 with lSkill and AddSkill for slot 1 with rSkill, with nothing guarding either one. Whatever the operator types for a side is written to that side. There is no way to say "only the left one", so a one-sided repair is really a two-sided rewrite in which one half is meant to reproduce what is already there.

That is awkward because these are repair commands. The operator has to find out the untouched side's skill before typing, and a wrong digit there replaces a skill that was fine. The closing message prints only ClassId, so it does not help anyone notice. ReplaceEmblemSkillR asks for even more, since both levels have to be typed as well. It already reads leftLevel and rightLevel from GetSkillInfo just above the calls and then passes lLevel and rLevel instead, so the current levels are fetched and never used.

I want a marker that says "keep". Zero is tempting, but today a zero goes straight into AddSkill, and somebody may rely on that to blank a slot, so I leave zero alone. A negative number is not a plausible skill or level, which makes it the safer choice. The parameters stay plain ints in the same order. FixRoleEmblem and FixRoleEmblem2 hand their arguments to these methods unchanged, so the marker reaches them with no work on the command side.

An alternative is optional parameters or separate left and right commands. Optional parameters would not help someone who wants to change only the right side, because the left comes first, and extra commands would need new entry points for what is a small variation. Another route is to read the current skill out of GetSkillInfo and write it back. The present lines discard that first value, and I see no reason to write a side that is meant to stay untouched; skipping the call is the more honest form of "keep".

Take an emblem with skill 101 at level 3 on the left and 202 at level 5 on the right. Today ReplaceEmblemSkill with 301 and -1 calls AddSkill(0, 301, 3) and then AddSkill(1, -1, 5), sending a meaningless skill to the right slot. With the guard, only AddSkill(0, 301, 3) runs and the right slot is never written. With 301 and 202 both calls run, with exactly the arguments they get now.

For the variant with levels, take the same emblem and pass 301, -1, -1, -1. At present that gives AddSkill(0, 301, -1) followed by AddSkill(1, -1, -1). Afterwards it gives AddSkill(0, 301, 3) alone, because the negative left level falls back to leftLevel. Passing 301, 4, 202, 5 still yields AddSkill(0, 301, 4) and AddSkill(1, 202, 5). The level values that were read for nothing now have a purpose.

One combination needs a decision: a kept skill with a real level, such as -1 and 6. It could mean "raise the current skill to level 6", or it could be a slip. Ignoring the 6 silently would leave the operator believing the level had changed, so I refuse it, print a message saying the kept side needs a negative level too, and touch nothing. Someone who wants only a level change can still name the current skill along with the new level, as they do today.

The other odd input is both skills negative. Letting it run through would skip both calls and still print the success line, which would be misleading. Both methods need the same answer here, so the check and its message belong in one small private helper. In the levels variant the level check comes first, because for -1, 6, -1, -1 the stray 6 is the more useful thing to point out. Both checks sit before the emblem lookup, since they depend only on the arguments; a request that is both pointless and aimed at a missing emblem therefore gets the argument message.

Nothing else about a valid call moves. The success text stays as it is, the left slot is still handled before the right, and zero still goes through to AddSkill because the guards test for values below zero. I am assuming that AddSkill for one slot does not disturb the other; the index argument suggests as much, but it is worth confirming. The doc comments should spell out the negative convention, as an operator would not guess it.

Tests should pin down each side kept on its own in both methods, with the other slot's skill and level unchanged afterwards. They should also cover a negative level falling back to the current one, the two refused combinations leaving the emblem untouched and printing no success line, and a full two-sided call, including one with a zero, giving the same result as before.

@@ -775,8 +775,18 @@
             context.Print($"[{role.Guid}|]英雄回收失败");
         }
         #region 另类修改技能纹章
+        /// <summary>
+        /// 替换纹章左右技能，等级沿用当前等级；某一侧技能传负数时，该侧保持不变
+        /// </summary>
+        /// <param name="iid">纹章UID</param>
+        /// <param name="lSkill">左侧技能，传 -1 时保留左侧当前技能</param>
+        /// <param name="rSkill">右侧技能，传 -1 时保留右侧当前技能</param>
         internal static void ReplaceEmblemSkill(ExecutionContext context, Role role, string iid, int lSkill, int rSkill)
         {
+            if (!HasEmblemSkillToReplace(context, iid, lSkill, rSkill))
+            {
+                return;
+            }
             EmblemEns emblem = role.Emblems.Get(iid.UID());
             if (emblem == null)
             {
@@ -792,13 +802,36 @@
             var (_, leftLevel) = emblem.GetSkillInfo(0);
             var (_, rightLevel) = emblem.GetSkillInfo(1);
 
-            emblem.AddSkill(0, lSkill, leftLevel);
-            emblem.AddSkill(1, rSkill, rightLevel);
+            if (lSkill >= 0)
+            {
+                emblem.AddSkill(0, lSkill, leftLevel);
+            }
+            if (rSkill >= 0)
+            {
+                emblem.AddSkill(1, rSkill, rightLevel);
+            }
             context.Print($"替换成功：{emblem.ClassId}");
         }
 
+        /// <summary>
+        /// 替换纹章左右技能及等级；某一侧技能和等级都传负数时，该侧保持不变
+        /// </summary>
+        /// <param name="iid">纹章UID</param>
+        /// <param name="lSkill">左侧技能，传 -1 时保留左侧当前技能</param>
+        /// <param name="lLevel">左侧等级，传 -1 时沿用左侧当前等级</param>
+        /// <param name="rSkill">右侧技能，传 -1 时保留右侧当前技能</param>
+        /// <param name="rLevel">右侧等级，传 -1 时沿用右侧当前等级</param>
         internal static void ReplaceEmblemSkillR(ExecutionContext context, Role role, string iid, int lSkill, int lLevel, int rSkill, int rLevel)
         {
+            if ((lSkill < 0 && lLevel >= 0) || (rSkill < 0 && rLevel >= 0))
+            {
+                context.Print($"保留当前技能的一侧，等级也需要传负数：{iid}");
+                return;
+            }
+            if (!HasEmblemSkillToReplace(context, iid, lSkill, rSkill))
+            {
+                return;
+            }
             EmblemEns emblem = role.Emblems.Get(iid.UID());
             if (emblem == null)
             {
@@ -814,9 +847,28 @@
             var (_, leftLevel) = emblem.GetSkillInfo(0);
             var (_, rightLevel) = emblem.GetSkillInfo(1);
 
-            emblem.AddSkill(0, lSkill, lLevel);
-            emblem.AddSkill(1, rSkill, rLevel);
+            if (lSkill >= 0)
+            {
+                emblem.AddSkill(0, lSkill, lLevel >= 0 ? lLevel : leftLevel);
+            }
+            if (rSkill >= 0)
+            {
+                emblem.AddSkill(1, rSkill, rLevel >= 0 ? rLevel : rightLevel);
+            }
             context.Print($"替换成功：{emblem.ClassId}");
+        }
+
+        /// <summary>
+        /// 左右技能至少有一侧需要替换，否则打印提示并返回 false
+        /// </summary>
+        private static bool HasEmblemSkillToReplace(ExecutionContext context, string iid, int lSkill, int rSkill)
+        {
+            if (lSkill < 0 && rSkill < 0)
+            {
+                context.Print($"左右技能均保持不变，无需替换：{iid}");
+                return false;
+            }
+            return true;
         }
         #endregion
     }
